The fake Rallanex server in the agent tests is hard to rely on. If a test's `Answer` function throws, the server loop dies silently. The request that caused it never gets a reply, and every later request hangs until the client gives up.

Tests can only see raw bodies. They cannot check which method, path or device token arrived with each body. They also have no way to wait for requests the agent sends on its own.

Dispose leaves the loop to fail in the background. The fake should stay alive, report what it saw and stop cleanly.

The fake server picks a free port, starts an `HttpListener` and runs a loop in a discarded `Task.Run`. Each pass of the loop does four things:

- It awaits `GetContextAsync` and reads the body.
- It builds a key from the absolute path and the `X-Device-Token` header, trimmed so a missing header leaves the bare path.
- It appends the body to `Bodies`.
- It calls `Answer(key)` and writes the returned status and JSON.

`Dispose` only calls `http.Close()`.

The first weakness is that nothing in the loop is guarded. `Answer` is a lambda the test writes, often a switch on the key. If it throws, for example because a test did not foresee a path, the exception leaves the async lambda and faults the discarded task. Nobody observes that. The context for that request is never closed, so the client waits for a reply that never comes. Every later request is queued by the listener but never taken, because nobody calls `GetContextAsync` again. The test then fails with a client timeout far from the real cause, or hangs for as long as the client allows.

The same thing happens if writing the reply throws because the client already hung up. That is plausible in a test that cancels or times out a call on purpose: one abandoned request ends the server for the rest of that test.

The second weakness is what a test can check. `Bodies` holds only the raw bodies. One caller asserts that the first body contains the pairing code, and that works. But a test that wants to check that a heartbeat carried the right device token, or that a call used the right method, has to fold that into `Answer` and return a different status. That mixes the check with the reply.

Also, `Bodies` is a plain list filled from the server task and read from the test thread without any lock. That works today only because the add happens before the reply is written.

Third, some calls the agent probably makes on its own schedule, such as a heartbeat. A test that wants to assert on those has no way to wait for them except sleeping.

Fourth, on `Dispose` the pending `GetContextAsync` throws and faults the loop task in the background. The loop can outlive the test that created it. Tests in this assembly run one at a time, so a loop from one test still running into the next is worth ruling out.

I want to keep `Answer` as it is, a `Func<string, (int Status, string Json)>` keyed by path plus token. Callers set it in an object initializer and their keys must keep meaning the same thing. `Bodies` also stays a public `List<string>` in arrival order, because a caller indexes it directly.

Next to it I add a small record, `SeenRequest`, with method, path, token and body, and a `Requests` property. The property returns a snapshot copied under the same lock the server task uses when it adds to both lists. A snapshot rather than the live list means a test can enumerate it while the server is still taking requests. The token is kept as the header gives it, null when absent, so a test can tell "no header" from any value.

For the throwing `Answer`, I catch the exception around the call and reply 500 with a JSON body shaped like the other error replies, with a code and a message. I keep the first exception in `AnswerFault` so a test can assert it is null, or rethrow it to see the real cause. I considered letting the exception propagate after replying, but that brings back the dead loop. Swallowing it without keeping it would hide a broken test. Keeping the first fault rather than the last points at the request that went wrong first.

The reply write goes inside a catch for `HttpListenerException`. A client that hung up costs only that one reply, and the `while (http.IsListening)` condition still ends the loop once the listener is closed.

Stopping is handled in two places:

- `GetContextAsync` is wrapped so that an exception arriving after `Close` simply returns from the loop. The filter is on `!http.IsListening`, so an unexpected failure while still listening still faults the task rather than being hidden.
- `Dispose` keeps the loop task in a field and waits for it with `Task.WaitAny` and a five-second bound. `WaitAny` does not throw for a faulted task. That matters because an ordinary `Wait` would turn a late background failure into an exception from `using`, and a test that passes today could start failing in its cleanup.

The bound keeps a stuck body read from hanging the run. I leave the semaphore undisposed. If the loop ever outlives the wait, a `Release` on a disposed semaphore would throw inside it for no gain.

To wait for background calls, a `SemaphoreSlim` is released once per recorded request. `WaitForRequestsAsync(count, timeout)` loops while fewer than `count` requests have arrived, waiting on the semaphore with a token that cancels at the deadline. It turns the cancellation into a `TimeoutException` that says how many arrived. Because it compares the total against `count` and only uses the semaphore to sleep, leftover releases from earlier requests just make it check again. A test that waits for 2, then later for 3, behaves as expected. The release comes right after the request is recorded, not after the reply, so a failed write cannot leave a waiter hanging.

Two examples. A request to `/api/v1/devices/heartbeat` with token "tok" still produces the key "/api/v1/devices/heartbeat tok". It still adds its body to `Bodies`, and now also adds a `SeenRequest` with that path (no token suffix), "tok", the HTTP method and the body. With the default `Answer` it still gets 404 with the PAIR-404 body.

If `Answer` is a lambda that throws for an unexpected key, today that request gets no reply and the server stops. After the change it gets 500 with the FAKE-500 body, `AnswerFault` holds the exception, and the next request is served as usual. A request without the header still maps to the bare path, and its `Token` is null.

The header comment at the top describes the server only as replying from a settable function, so it needs a sentence about recording requests and surviving a throwing `Answer`. The `Answer` doc gains the 500 case. `FakeDevices` and `FakeDiscovery` stay as they are; their behaviour is pinned by exact `Done` assertions I do not want to disturb.

Worth pinning in a test:

- After a pairing call, `Requests[0].Body` equals `Bodies[0]` and the token is null.
- A heartbeat's recorded token matches the paired profile's.
- An `Answer` that throws once still lets a second request succeed, with `AnswerFault` set.
- `WaitForRequestsAsync` times out when nothing is sent.

@@ -1,8 +1,9 @@
 /*
  * Test doubles shared by the agent tests. FakeDevices fills all four device roles and writes each
  * call as one line in Done. FakeDiscovery returns fixed printers and ports. FakeRallanex is a
- * loopback HTTP server whose replies come from a function the test can set. The assembly runs its
- * tests one at a time.
+ * loopback HTTP server whose replies come from a function the test can set; it records every
+ * request it sees, keeps serving when that function throws, and stops its loop on Dispose. The
+ * assembly runs its tests one at a time.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -84,17 +85,42 @@
     public AgentRuntime Runtime(AgentProfile profile) => new(profile, this, this, this, this);
 }
 
+/// <summary>
+/// One request as the fake server saw it. Path has no token suffix; Token is null when the
+/// X-Device-Token header is absent.
+/// </summary>
+sealed record SeenRequest(string Method, string Path, string? Token, string Body);
+
 /// <summary>Um servidor em loopback que responde como o contrato do RallanexClient diz.</summary>
 sealed class FakeRallanex : IDisposable
 {
     private readonly HttpListener http = new();
-    /// <summary>
-    /// Raw request bodies, in arrival order, added from the server task.
+    private readonly List<SeenRequest> requests = [];
+    // Released once per recorded request, so a test can wait for calls the agent makes on its own.
+    private readonly SemaphoreSlim arrived = new(0);
+    private readonly Task loop;
+    /// <summary>
+    /// Raw request bodies, in arrival order, added from the server task under the same lock as
+    /// Requests.
     /// </summary>
     public readonly List<string> Bodies = [];
+
+    /// <summary>
+    /// A snapshot of every request so far, in arrival order.
+    /// </summary>
+    public IReadOnlyList<SeenRequest> Requests
+    {
+        get { lock (requests) return [.. requests]; }
+    }
+
+    /// <summary>
+    /// The first exception thrown by Answer, or null. The request that caused it got a 500 reply.
+    /// </summary>
+    public Exception? AnswerFault { get; private set; }
     /// <summary>
     /// The key is the path plus the device-token header, for example "/api/v1/devices/heartbeat
-    /// tok", or just the path when there is no header. The default reply is 404.
+    /// tok", or just the path when there is no header. The default reply is 404. If it throws, the
+    /// request gets a 500 and the server goes on serving.
     /// </summary>
     public Func<string, (int Status, string Json)> Answer = _ => (404, """{"code":"PAIR-404","message":"?"}""");
 
@@ -108,25 +134,84 @@
         probe.Stop();
         http.Prefixes.Add(Address);
         http.Start();
-        _ = Task.Run(async () =>
+        loop = Task.Run(async () =>
         {
             while (http.IsListening)
             {
-                var context = await http.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await http.GetContextAsync();
+                }
+                catch (Exception) when (!http.IsListening)
+                {
+                    // Dispose closed the listener while we waited: the loop ends here.
+                    return;
+                }
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var token = context.Request.Headers["X-Device-Token"];
                 // Trimmed so that a request without a token header gives the bare path.
-                var path = $"{context.Request.Url!.AbsolutePath} {context.Request.Headers["X-Device-Token"]}".TrimEnd();
-                Bodies.Add(body);
-                var (status, json) = Answer(path);
-                context.Response.StatusCode = status;
-                // No content type is set. The client reads the body as it comes.
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
-                context.Response.Close();
+                var path = $"{context.Request.Url!.AbsolutePath} {token}".TrimEnd();
+                lock (requests)
+                {
+                    Bodies.Add(body);
+                    requests.Add(new SeenRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, token, body));
+                }
+                arrived.Release();
+                int status;
+                string json;
+                try
+                {
+                    (status, json) = Answer(path);
+                }
+                catch (Exception fault)
+                {
+                    // A broken Answer must not stop the server: the client would wait for a reply that never comes.
+                    lock (requests) AnswerFault ??= fault;
+                    (status, json) = (500, """{"code":"FAKE-500","message":"Answer threw"}""");
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    // No content type is set. The client reads the body as it comes.
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client hung up before the reply; the loop condition decides whether to go on.
+                }
             }
         });
     }
 
     public string Address { get; }
 
-    public void Dispose() => http.Close();
-}
+    /// <summary>
+    /// Waits until at least count requests have arrived in total, then returns them all. Throws
+    /// TimeoutException when the time runs out first.
+    /// </summary>
+    public async Task<IReadOnlyList<SeenRequest>> WaitForRequestsAsync(int count, TimeSpan timeout)
+    {
+        using var deadline = new CancellationTokenSource(timeout);
+        while (Requests.Count < count)
+        {
+            try
+            {
+                await arrived.WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {count} requests, got {Requests.Count}.");
+            }
+        }
+        return Requests;
+    }
+
+    public void Dispose()
+    {
+        http.Close();
+        // WaitAny does not throw for a faulted loop, so cleanup never fails a test; the bound keeps a stuck read from hanging it.
+        Task.WaitAny([loop], TimeSpan.FromSeconds(5));
+    }
+}
